The two IsSameAs overloads for DirectoryInfo are harder to follow than they should be. The rule for preparing a path for comparison is written out twice, and the choice of case sensitivity is buried inside the comparison call. State each rule once and let both overloads read plainly, so the two sides of a comparison cannot drift apart. Results must stay exactly as they are for every input.

The string overload of IsSameAs resolves each side with Path.GetFullPath and strips trailing directory separators using the same two separator characters. That expression is spelled out once for me.FullName and once for other. If someone later adjusts how a path is prepared and touches only one of the two lines, equal directories start to compare as different, and nothing in the code warns about it. The comparison line also carries an inline conditional that picks Ordinal when the separator is a forward slash and OrdinalIgnoreCase otherwise, which is a separate decision squeezed into an argument.

I want the preparation to live in one private method that both sides pass through, and the case rule to have a name of its own beside it. The main line of the overload then says only that two comparable paths are equal under the path comparison. Turning the blank check around into an early return removes the nesting. The DirectoryInfo overload already delegates to the string one, so it needs no path logic; its null test and its two returns collapse into one boolean expression. I considered having that overload prepare both paths itself, but that would create a second place that knows the rule, which is what I am trying to get rid of.

Take me as /data/in and other as /data/in/ on a system whose separator is a forward slash. Today both sides become /data/in and the result is true; with the shared method both sides still become /data/in and the result is still true. With other as /data/IN, the comparison is Ordinal before and after, so the answer is false both times. On Windows, C:\Data against c:\data\ trims to C:\Data and c:\data, and OrdinalIgnoreCase gives true in both forms.

The edges need care because this must not change behaviour. A null DirectoryInfo still yields false, since the && stops before other.FullName is read. A null or blank string still returns false before any path is resolved, so GetFullPath never receives it. A relative string is still resolved against the current directory, and a malformed one still fails inside GetFullPath, with me prepared before other as now. A root such as / is trimmed to an empty string on both sides and so still equals itself. Guard.NotNull(me) remains the first statement in both overloads.

The new members are private, so the public signatures stay as they are and callers have nothing to adapt. Tests should pin down a trailing separator on either side, a difference only in case with the expectation chosen by platform, a relative path that resolves to the same directory, the root compared with itself, and false for a null DirectoryInfo and for a blank string. All of these should pass against the present code as well as the simplified form, which makes them a fair check that only the structure moves.

@@ -66,10 +66,7 @@
 		public static bool IsSameAs([NotNull] this DirectoryInfo me, DirectoryInfo other)
 		{
 			Guard.NotNull(me);
-			if (other != null)
-				return me.IsSameAs(other.FullName);
-
-			return false;
+			return other != null && me.IsSameAs(other.FullName);
 		}
 
 		/// <summary>
@@ -81,15 +78,26 @@
 		public static bool IsSameAs([NotNull] this DirectoryInfo me, string other)
 		{
 			Guard.NotNull(me);
-			if (!other.IsNullOrWhiteSpace())
-			{
-				string thisPath = Path.GetFullPath(me.FullName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-				string thatPath = Path.GetFullPath(other).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (other.IsNullOrWhiteSpace())
+				return false;
 
-				return String.Equals(thisPath, thatPath, Path.DirectorySeparatorChar == '/' ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-			}
+			return String.Equals(GetComparablePath(me.FullName), GetComparablePath(other), PathComparison);
+		}
 
-			return false;
+		/// <summary>
+		/// Paths are case-sensitive where the directory separator is a forward slash, and case-insensitive otherwise
+		/// </summary>
+		private static StringComparison PathComparison =>
+			Path.DirectorySeparatorChar == '/' ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Returns the full form of the specified path without any trailing directory separators
+		/// </summary>
+		/// <param name="path">An absolute or relative path</param>
+		/// <returns></returns>
+		private static string GetComparablePath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		public static bool Delete(this DirectoryInfo info, bool deleteParentIfEmpty = false, bool rethrow = true, OperationBase? parentOperation = null)
